Entering a batch of schedules for one employee is repetitive. Each row added to the bulk panel clears the times and drops the type, although the first row starts with the type being viewed. The panel can also open with times left over from earlier use. Every new row should start from the filtered type and from default times the hosting page can set through `DefaultStartTime` and `DefaultEndTime`, or with no times if it sets none. A page can also set `CarryOverRowValues`, off by default, so that the next row repeats the previous row's type and times.

The bulk panel works with one draft row at a time, held in EmployeeSchedule, while StartTime and EndTime hold the values behind the time inputs. A draft begins in two places: when the panel opens, and right after a row joins EmployeeSchedulesToSubmit. The two places set up the draft differently, and that is the root of the awkwardness.

When the panel opens, the draft takes the currently filtered ScheduleType, so the user begins with the type on screen. Nothing there touches StartTime or EndTime, though. The comment on those properties says the single-entry and bulk panels both bind to them, so whatever either panel last left in them shows up in the first draft of a new batch. A batch abandoned halfway has the same effect, because opening clears the collected rows but not the times.

After a row is added the opposite happens. The times go back to DateTime.MinValue, which is the file's marker for a time that is not set, but the draft becomes a bare DtoForEmployeeSchedule with no type assigned. The second row of a batch therefore ignores the filter that the first row respected. Someone entering several rows of one type has to pick it again for each row after the first.

Take a filter set to type 2 with StartTime still at 09:30 from earlier use. Today the first draft has type 2 and a 09:30 start that nobody chose for it. Once that row is added, the next draft has its type at the default value and both times at MinValue. With the new behaviour and default times of 08:00 and 16:00, both drafts begin with type 2, 08:00 and 16:00. If the page gives no default times, both begin with type 2 and unset times.

I want one routine that starts a draft, called from both places, because the inconsistency comes from having two separate setups. It takes the row that was just added, or null when the panel is opening. That one argument is enough to tell the two situations apart, so opening a batch always falls through to the defaults even when carrying over is enabled. The last row of an earlier batch has no claim on a new one.

The default times belong to the hosting page, since working hours differ between the places where an employee profile might appear. The component already takes its options as parameters, ListViewPageSize being one, so DefaultStartTime and DefaultEndTime follow the same pattern. I make them nullable TimeSpan values because only a time of day is meaningful here. A DateTime parameter would oblige the page to invent a date that has no use, and a string would bring parsing and its failures into a simple setting.

The inputs still need DateTime values, so a default has to be converted before it is bound. Adding the TimeSpan to DateTime.MinValue does this neatly: 08:00 becomes eight o'clock on the minimum date, and null becomes MinValue itself, which already means not set. A default of midnight is indistinguishable from no default, but the existing marker has that ambiguity already and I leave it alone. A negative value would throw when added to the minimum date, so the parameter comment asks for a time of day.

Carrying over is a separate switch because it suits only some pages. Where entries vary from row to row, repeated times are easy to miss and end up saved by mistake, which is presumably why the current code clears them on purpose. With CarryOverRowValues left false, the times typed for one row still never reach the next. With it true, a row of type 3 from 10:00 to 14:00 is followed by a draft that also has type 3, 10:00 and 14:00, and the user changes only what differs.

In the carry-over case the routine copies the type alone and leaves StartTime and EndTime as they are, because at that moment they still hold the previous row's times. It must still create a new object. Reusing the added one would let later typing alter a row already collected, as the comment above that spot warns. I also don't copy any other field from the previous row: audit stamps and identifiers should be set for each row, and repeating further values goes beyond type and times.

When no filter is active, ScheduleType holds zero, and every new draft gets zero, which is also what a fresh object probably holds. Such a page sees no difference in the type after adding a row. The visible change without any new parameter is therefore limited to two things: later rows follow an active filter, and opening the panel no longer shows old times. Both are intended, and both follow from treating every new row alike.

The comments need to keep up. The note on StartTime should say where new bulk rows get their times, and the overview at the top should mention how a row begins, because the parameters influence behaviour that a reader would otherwise have to trace through two handlers. Whether the markup needs anything is worth a quick check, but I expect not, since it probably binds to the same properties as before.

A test should open the panel with StartTime preset to 09:30 and no defaults, and expect MinValue in both times. It should then set a filter and defaults, add a row, and check that the next draft has the filtered type and the default times. With carrying over enabled, it should check that the type and times repeat, that the new draft is a different object from the collected row, and that reopening the panel goes back to the defaults. Those cases cover both entry points and both settings of the switch.

@@ -6,7 +6,8 @@
  * then calls RefreshEmployeeSchedulesAsync, which re-fetches the whole list and re-applies the
  * type filter. Each panel or dialog has its own visibility flag, spinner flag and primary-button
  * text. The submit handlers take a bool from the dialog: false just closes it, and true runs the
- * save.
+ * save. Each new row in the bulk panel starts from the filtered type and the default times given by
+ * the hosting page, or repeats the previous row's type and times when CarryOverRowValues is set.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,27 @@
     public bool ShowStaticActionsOnly { get; set; }
 
     /// <summary>
+    /// Time of day offered as the start time of each new row in the bulk panel. Null leaves the
+    /// start time not set.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? DefaultStartTime { get; set; }
+
+    /// <summary>
+    /// Time of day offered as the end time of each new row in the bulk panel. Null leaves the end
+    /// time not set.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? DefaultEndTime { get; set; }
+
+    /// <summary>
+    /// When true, the row that follows an added one in the bulk panel repeats its schedule type and
+    /// times. The first row of a batch always starts from the defaults.
+    /// </summary>
+    [Parameter]
+    public bool CarryOverRowValues { get; set; } = false;
+
+    /// <summary>
     /// The full list from the server; it is replaced on every refresh and never changed locally.
     /// </summary>
     public IEnumerable<DtoForEmployeeSchedule> EmployeeSchedules { get; set; } = default!;
@@ -74,7 +96,8 @@
 
     /// <summary>
     /// The single-entry and bulk panels bind time inputs to these DateTime values, and only the
-    /// time-of-day part is sent. DateTime.MinValue means the time is not set.
+    /// time-of-day part is sent. DateTime.MinValue means the time is not set. StartDraftRow sets
+    /// them for each new row in the bulk panel.
     /// </summary>
     public DateTime StartTime { get; set; }
 
@@ -205,12 +228,8 @@
         // Clearing here drops rows left over from a batch that was cancelled earlier.
         EmployeeSchedulesToSubmit.Clear();
 
-        // The draft row starts with the currently filtered type, so new entries default to the
-        // type the user is viewing.
-        EmployeeSchedule = new()
-        {
-            ScheduleType = ScheduleType
-        };
+        // There is no previous row in a new batch, so the first draft always uses the defaults.
+        StartDraftRow(null);
     }
 
     /// <summary>
@@ -451,6 +470,44 @@
     }
 
     /// <summary>
+    /// Start a new draft row in the bulk panel. previousRow is the row just added to the batch, or
+    /// null when the panel opens.
+    /// </summary>
+    private void StartDraftRow(DtoForEmployeeSchedule? previousRow)
+    {
+        if (CarryOverRowValues && previousRow is not null)
+        {
+            // StartTime and EndTime still hold the previous row's times, so only the type has to
+            // be copied.
+            EmployeeSchedule = new()
+            {
+                ScheduleType = previousRow.ScheduleType
+            };
+            return;
+        }
+
+        // The draft row starts with the currently filtered type, so new entries default to the
+        // type the user is viewing.
+        EmployeeSchedule = new()
+        {
+            ScheduleType = ScheduleType
+        };
+
+        // Setting both times here also drops values left over from the single-entry panel or from
+        // an earlier row.
+        StartTime = ToTimeInput(DefaultStartTime);
+        EndTime = ToTimeInput(DefaultEndTime);
+    }
+
+    /// <summary>
+    /// Convert a time of day to the DateTime the time inputs need. Null gives DateTime.MinValue.
+    /// </summary>
+    private static DateTime ToTimeInput(TimeSpan? time)
+    {
+        return DateTime.MinValue.Add(time ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
     /// Add Employee Schedule to give grid
     /// </summary>
     private void AddScheduleToGrid()
@@ -481,13 +538,7 @@
 
         // A new object replaces the one just added. Otherwise the next edits in the panel would
         // change the row already in the list.
-        EmployeeSchedule = new DtoForEmployeeSchedule();
-
-        // Clear time input
-        StartTime = DateTime.MinValue;
-        // Resetting the times keeps the next row from inheriting the previous row's start and end
-        // times.
-        EndTime = DateTime.MinValue;
+        StartDraftRow(EmployeeSchedule);
     }
 
     /// <summary>
